Every pointer toggle answers the same Control keys. When two mods each register one, a single press of Control switches both, and a mod whose players already use Control for something else has no way out except turning its catch off.

Let a toggle be given a key of its own, changeable at any time, for instance from a mod's settings. A toggle that asks for nothing keeps answering either Control key exactly as today. Changing the key while the catch is on should let the pointer go, not leave it stuck; giving the same key again should disturb nothing.

In the update, the key state is read once, before the loop over `Toggles`: three booleans for held, pressed and released, each the either-or of `KeyCode.LeftControl` and `KeyCode.RightControl`. The same three values then go to every toggle. The comment there says so outright, that every toggle gets the same reading. The key is therefore a property of the loop and not of the toggle, and whoever registers one has no say in it.

With one toggle registered that is harmless. With two it is awkward, because both are driven in lockstep. Say mod A and mod B each hold an enabled toggle and the player presses left Control. Under the present lines `held` and `pressed` are both true, and A and B both receive them, so both catches react to one press. If the player presses F6, all three values are false for both, whatever either mod would have liked.

What I want is for the toggle to carry its key and for the loop to ask each toggle which key to read. If A's key is F6 and B's is left alone, left Control gives A false for all three values while B still gets held and pressed as true. F6 does the reverse: A sees the press and B sees nothing. B's result for Control is the same as before, since the either-or over the two Control keys is kept word for word for a toggle that has not chosen.

The default needs a value meaning "no choice made", and `KeyCode.None` serves, since it names no real key. There is a small trap here, because some settings menus use None to mean unbound, and a mod copying such a setting across would get the Control keys instead of silence. The toggle already has `Enabled` for silence, so I keep None as the Control default and say so in the comment on the property. A nullable key would make the distinction no clearer to a reader and would be clumsier to fill from a setting.

I considered taking the key as an extra argument to `Toggle(string modId)`. An optional argument keeps source compiling, but it changes the method's signature, and mods already built against the library would fail to find the old one. It would also fix the key at registration, while a player may well rebind it during play. A settable property on `PointerToggle` leaves the registration method alone and covers both cases, so that is the shape I choose.

A single global setting for the catch key is the other candidate. It would let a player move away from Control, but every toggle would still share one reading, so two mods would go on switching together. The need is per toggle, so the choice belongs there. A mod that wants a player-facing setting can bind its own and pass the value on.

Changing the key while the catch is in use is the case that needs care. Suppose the player is holding Control to keep the pointer and the key becomes F6. The release of Control is no longer read for that toggle, so a catch waiting on that release could stay on with nothing to end it. The setter therefore resets the tap-or-hold reader with `_key.Set(false)` and clears `_hold.Active`. That matches what the class comment already promises for disabling, which forgets the catch and releases the hold. Clearing the hold at once, without waiting for the next update, means `Using` and the hold agree straight away.

The opposite case is assigning the key it already has. A screen may simply copy its setting over every frame, and if each assignment reset the reader, no hold would ever survive a frame. So the setter returns early when the value is equal. One thing still to check is how `TapOrHold` treats a new key that is already down at the moment of the change, where held is true but no press was seen; the same situation probably arises already when a toggle is enabled with Control down.

The reading itself moves into a small helper that takes the key and hands back the three values, so the loop stays short and the Control pair lives in one place. A few comments become false and have to follow: the one on `Toggle` saying the catch is driven by the Control keys, the one on the update speaking of a single key, and the class comment on `PointerToggle`.

A test should pin that a fresh toggle reports `KeyCode.None`, that an enabled toggle turned on through `Set(true)` stays `Using` when given its current key, and that it stops `Using` when given another. If key input can be simulated in the tests, a further case with two toggles should show that a press of one toggle's key leaves the other off, and that right Control still drives a toggle with no key chosen.

@@ -122,7 +122,10 @@
             return hold;
         }
 
-        /// <summary>Registers a catch driven by the Control keys.</summary>
+        /// <summary>
+        /// Registers a catch driven by the Control keys, or by a key of its own once <see cref="PointerToggle.Key"/>
+        /// names one.
+        /// </summary>
         public static PointerToggle Toggle(string modId)
         {
             // The toggle's hold is registered here as well, so it sits in both lists. The toggle's
@@ -358,7 +361,7 @@
         }
 
         /// <summary>
-        /// Rolls the covers over, reads the catches' key, takes or gives back the lease and the real cursor, moves
+        /// Rolls the covers over, reads the catches' keys, takes or gives back the lease and the real cursor, moves
         /// the pointer and tracks the press.
         /// </summary>
         internal static void Update()
@@ -380,12 +383,10 @@
 
             if (Toggles.Count > 0)
             {
-                // Either Control key counts, and every toggle gets the same reading.
-                bool held = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
-                bool pressed = UnityEngine.Input.GetKeyDown(KeyCode.LeftControl) || UnityEngine.Input.GetKeyDown(KeyCode.RightControl);
-                bool released = UnityEngine.Input.GetKeyUp(KeyCode.LeftControl) || UnityEngine.Input.GetKeyUp(KeyCode.RightControl);
                 foreach (PointerToggle toggle in Toggles)
                 {
+                    // Each toggle is read by its own key, so one mod's catch does not switch another's.
+                    ReadCatch(toggle.Key, out bool held, out bool pressed, out bool released);
                     toggle.Update(held, pressed, released, ForgeCore.Frame.UnscaledTime);
                 }
             }
@@ -545,6 +546,23 @@
         /// <summary>Whether the level is being played: in a level, with the view not turned away from it.</summary>
         private static bool InLevelPlay() => ForgeCore.GameEventSources.InLevel && !HudFocus.Away;
 
+        /// <summary>Reads a catch's key this frame; <see cref="KeyCode.None"/> stands for the Control keys.</summary>
+        private static void ReadCatch(KeyCode key, out bool held, out bool pressed, out bool released)
+        {
+            if (key != KeyCode.None)
+            {
+                held = UnityEngine.Input.GetKey(key);
+                pressed = UnityEngine.Input.GetKeyDown(key);
+                released = UnityEngine.Input.GetKeyUp(key);
+                return;
+            }
+
+            // Either Control key counts for a toggle that chose no key.
+            held = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+            pressed = UnityEngine.Input.GetKeyDown(KeyCode.LeftControl) || UnityEngine.Input.GetKeyDown(KeyCode.RightControl);
+            released = UnityEngine.Input.GetKeyUp(KeyCode.LeftControl) || UnityEngine.Input.GetKeyUp(KeyCode.RightControl);
+        }
+
         /// <summary>Draws the pointer's arrow.</summary>
         private sealed class PointerView : HudWidget
         {
@@ -619,7 +637,8 @@
     }
 
     /// <summary>
-    /// A key-driven catch of the pointer: the Control keys, read as a tap or a hold, switch its hold on and off.
+    /// A key-driven catch of the pointer: the Control keys, or the one <see cref="Key"/> names instead, read as a
+    /// tap or a hold, switch its hold on and off.
     /// Disabling one forgets the catch and releases the hold, so a screen can let go of what it no longer serves.
     /// </summary>
     public sealed class PointerToggle : IDisposable
@@ -633,6 +652,9 @@
         /// <summary>Reads the catch key as a tap or a hold.</summary>
         private readonly TapOrHold _key = new();
 
+        /// <summary>The key the catch answers, or None for the Control keys.</summary>
+        private KeyCode _catchKey = KeyCode.None;
+
         /// <summary>Registered by <see cref="HudPointer.Toggle"/>.</summary>
         internal PointerToggle(PointerHold hold)
         {
@@ -652,6 +674,28 @@
             {
                 // Setting Enabled, even to its current value, clears the key and drops the hold.
                 _enabled = value;
+                _key.Set(false);
+                _hold.Active = false;
+            }
+        }
+
+        /// <summary>
+        /// The key that drives the catch; <see cref="KeyCode.None"/>, the default, means either Control key and not
+        /// no key at all, which is what <see cref="Enabled"/> is for. A different key lets go of the pointer.
+        /// </summary>
+        public KeyCode Key
+        {
+            get => _catchKey;
+            set
+            {
+                // The same key again changes nothing, so a screen can copy its setting here every frame.
+                if (_catchKey == value)
+                {
+                    return;
+                }
+
+                // The old key's release is no longer read, so a catch it began is forgotten here.
+                _catchKey = value;
                 _key.Set(false);
                 _hold.Active = false;
             }
